On the invitee, watch list, attached file and FAQ grids of a transport request, rows can only be deleted one at a time. Clearing out ten old entries takes ten posts and ten grid redraws. We want each of these grids to accept a set of selected rows and delete them in a single post, followed by one redraw. If any selected row would be refused today, nothing in the selection should be deleted and the user should get the answer they get now for that row. Each deleted row still gets its own activity log entry. Single-row deletion must behave as before.

The four delete actions share one shape. Each takes a single `id`, loads that entity, decides whether it may go, deletes it through the transport request service, writes one activity log entry and returns the matching list action. Nothing in that shape can express "these five rows", so a client that wants to remove five rows has to post five times and receives five redrawn pages, four of which it throws away.

The cost is more than the number of round trips. With separate posts there is no moment at which the whole selection is judged. If the user picks watch lists 4 and 99 and 99 no longer exists, the post for 4 deletes it and the post for 99 returns the not-found text. The user is left with half of what they asked for and has to work out which half. A selection should be looked at as a unit before anything is removed.

I therefore add one action per grid that takes `int[] ids`, with the same permission check as its single-row neighbour. The existing actions keep their names and their `id` parameter, because the grids already post to them. I considered widening the existing signatures to accept either form, but one action with two alternative inputs is harder to bind and to read, and it puts working calls at risk for no gain.

The important decision is where the deletion rules live. Copying each body into a loop would give two versions of every rule, and the FAQ rule in particular is long enough to drift. Instead I move each body into a private method that takes a list of ids, and the single-row action passes a list of one. Both routes then run the same lookups, the same checks and the same logging.

Each of these methods works in two passes. The first loads every entity and applies the check to all of them; the second deletes and logs. For a single id this is the order the present code already follows, so nothing moves for existing posts. For several ids it means a refusal comes before the first deletion. In the watch list example, posting 4 and 99 together now returns the not-found text and leaves 4 in place, while posting 4 and 5, both belonging to the caller's company, deletes both and writes two log entries.

For watch lists, files and FAQs a refusal is a `Content` result with localized text, so those methods return an `ActionResult` that is null when the deletion went through. The actions then read as the refusal or else the list. I prefer that to a boolean, because the FAQ case has two distinct refusals, not found and no access, and a boolean would lose the difference.

Invitees are the exception. Their action throws `UnauthorizedAccessException` for a missing permission and `ArgumentNullException` for a missing request or invitee. I keep that for the single row and use it for the selection too, so the invitee method returns nothing and simply throws. Turning those exceptions into text would be tidier next to the other grids, but it would change what the client receives, and that is a separate decision.

The FAQ check needs care when it is applied to many rows. Today a caller without `ManageTransportRequests` is refused only when the request belongs to another company and the caller did not ask the question. I keep both conditions joined in the same way and evaluate them per question. The permission itself does not vary by row, so I ask for it once per call. If a selection holds both a missing question and one the caller may not delete, the not-found text wins, which matches the order of the two checks for a single row.

Files carry a small side effect: `DeletedByUserId` is set on the entity just before the delete call. That assignment has to stay in the second pass. If it ran while the rows were still being checked, a refused selection could leave loaded entities already marked, and a later save in the same request would probably write that mark to the database. The values the log needs, such as the document id, the company name and the request number, are still read before each delete call, as they are now.

The posted ids need a little normalising. The model binder leaves the array null when nothing is posted, and a client can easily send the same id twice. A small shared helper turns null into an empty list and removes repeats. Posting 7, 7, 8 therefore handles 7 once and 8 once; without it, row 7 would be loaded, deleted and logged twice. An empty selection passes the checks, deletes nothing and redraws the grid, which seems a reasonable answer to pressing the button with nothing ticked. For invitees the request is still loaded first, so a wrong request id throws even then.

I do not wrap the second pass in a transaction. Checking first covers the refusals the code knows about, but a database failure on the third of five deletions would leave the first two gone, just as five separate posts would. The service methods probably save as they go, and whether they sit well inside an ambient transaction has to be checked before promising more. The comments therefore speak only of checking before deleting.

Paging stays as it is. The grid command goes unchanged to the list action, so selecting every row on the last page probably redraws an empty page, as deleting the only remaining row there already does. Choosing another page on the server could disagree with the pager the client draws, so I leave that alone. The grid views also need a way to tick rows and post `ids`; that is work outside the controller.

Other parts of this controller rely on members here: the destinations part calls `DeleteTransportRequestDestinationMaterials` with a destination and its materials, and another part returns `TransportRequestFaqAnswerList`. I touch neither. The comment at the top of the file does need to change, because it describes one log entry per mutating action, and that is no longer accurate once a post can remove several rows.

Tests should pin the two-pass behaviour first: for each grid, a selection with one bad id leads to no delete call and no log entry, plus the expected text or exception. Next come a good selection giving one delete and one log entry per distinct id, a repeated id handled once, and a null array giving just the list. For FAQs I want a caller without the broader permission selecting a question they asked alongside one on their own company's request, which must succeed, and a selection with another company's question asked by someone else, which must be refused whole. Finally, the single-row actions deserve a check that their results and log arguments are the same as today.

@@ -2,8 +2,10 @@
  * Handles the grid and form actions for a transport request's invitees, watch lists, attached
  * files and FAQ entries. It also has a helper that deletes destination materials together with the
  * loading materials they point to. Mutating grid actions check a permission, change data through
- * the transport request service, write an activity log entry, and then return the matching list
- * action so the grid redraws with current data. Watch list pages come in GET/POST pairs. The GET
+ * the transport request service, write an activity log entry per changed row, and then return the
+ * matching list action so the grid redraws with current data. Rows can be deleted singly or as a
+ * selection; a selection is checked as a whole before its first row is deleted. Watch list pages
+ * come in GET/POST pairs. The GET
  * loads or creates a model and the model factory fills its lookups. The POST saves when model
  * state is valid; otherwise it prepares the model again and redisplays the form. Form pages report
  * failures with an error notification and a redirect. Grid actions return plain localized text or
@@ -39,6 +41,15 @@
         #region Helper MVC Actions
 
         /// <summary>
+        /// Normalizes the row ids posted by a grid. Nothing posted gives an empty list, and an id
+        /// posted twice is kept once so its row is not deleted and logged twice.
+        /// </summary>
+        private static IList<int> GetSelectedIds(int[] ids)
+        {
+            return (ids ?? new int[0]).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Deletes the given unloading-side materials, logging each with the destination id, the
         /// destination name and the material description. It then loads and deletes the loading
         /// materials they referenced, and those deletions are not logged. Example: materials
@@ -106,38 +117,67 @@
 
         /// <summary>
         /// The request is loaded only to supply its number to the log. A missing request or invitee
-        /// throws ArgumentNullException, with the localized text as the parameter name.
-        /// </summary>
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportRequestInviteeDelete(GridCommand command, int id, int transportRequestId)
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequestInvitees))
-            {
-                throw new UnauthorizedAccessException("ManageTransportRequestInvitees");
-            }
-
+        /// throws ArgumentNullException, with the localized text as the parameter name. All
+        /// invitees are looked up before the first one is deleted.
+        /// </summary>
+        private void DeleteSelectedInvitees(int transportRequestId, IList<int> inviteeIds)
+        {
             var transportRequest = _transportRequestService.GetTransportRequestById(transportRequestId);
             if (transportRequest == null)
             {
                 throw new ArgumentNullException(_localizationService.GetResource("web.no.transport.request.destination.found.with.id"));
             }
 
-            var invitee = _transportRequestService.GetTransportRequestInviteeById(id);
-            if (invitee == null)
+            var invitees = inviteeIds.Select(x => _transportRequestService.GetTransportRequestInviteeById(x)).ToList();
+            if (invitees.Any(x => x == null))
             {
                 throw new ArgumentNullException(_localizationService.GetResource("web.no.transport.request.invitee.found.with.id"));
             }
 
-            // The company name is read before the delete call so the log entry can still include
-            // it.
-            var inviteeCompanyName = invitee.InvitedCompany.CompanyName;
-
-            _transportRequestService.DeleteTransportRequestInvitee(invitee, false);
-
-            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestInviteeDelete.SystemKeyword,
-                _localizationService.GetResource("ActivityLog.TransportRequests.Invitees.Delete"),
-                transportRequest.TransportRequestNumber, inviteeCompanyName);
+            foreach (var invitee in invitees)
+            {
+                // The company name is read before the delete call so the log entry can still
+                // include it.
+                var inviteeCompanyName = invitee.InvitedCompany.CompanyName;
+
+                _transportRequestService.DeleteTransportRequestInvitee(invitee, false);
+
+                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestInviteeDelete.SystemKeyword,
+                    _localizationService.GetResource("ActivityLog.TransportRequests.Invitees.Delete"),
+                    transportRequest.TransportRequestNumber, inviteeCompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single invitee and redraws the grid.
+        /// </summary>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestInviteeDelete(GridCommand command, int id, int transportRequestId)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequestInvitees))
+            {
+                throw new UnauthorizedAccessException("ManageTransportRequestInvitees");
+            }
+
+            DeleteSelectedInvitees(transportRequestId, new[] { id });
+
+            return TransportRequestInviteeList(command, transportRequestId);
+        }
+
+        /// <summary>
+        /// Deletes the selected invitees in one post and redraws the grid once.
+        /// </summary>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestInviteeDeleteSelected(GridCommand command, int[] ids, int transportRequestId)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequestInvitees))
+            {
+                throw new UnauthorizedAccessException("ManageTransportRequestInvitees");
+            }
+
+            DeleteSelectedInvitees(transportRequestId, GetSelectedIds(ids));
 
             return TransportRequestInviteeList(command, transportRequestId);
         }
@@ -179,8 +219,33 @@
         }
 
         /// <summary>
-        /// Deletes only a watch list belonging to the caller's company. A missing watch list and
-        /// one from another company both get the same not-found text.
+        /// Deletes only watch lists belonging to the caller's company. If one is missing or belongs
+        /// to another company, nothing is deleted and the same not-found text is returned. Null
+        /// means all of them were deleted.
+        /// </summary>
+        private ActionResult DeleteSelectedWatchLists(IList<int> watchListIds)
+        {
+            var watchlists = watchListIds.Select(x => _transportRequestService.GetTransportRequestWatchListById(x)).ToList();
+            if (watchlists.Any(x => x == null || x.CompanyId != _workContext.CurrentUser.CompanyId))
+            {
+                return Content(_localizationService.GetResource("Web.TransportRequests.WatchLists.NotFound"));
+            }
+
+            foreach (var watchlist in watchlists)
+            {
+                var watchListId = watchlist.Id;
+
+                _transportRequestService.DeleteTransportRequestWatchList(watchlist, false);
+
+                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestWatchListDelete.SystemKeyword,
+                    _localizationService.GetResource("ActivityLog.TransportRequestWatchList.Delete"), watchListId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a single watch list and redraws the grid, or returns the refusal text.
         /// </summary>
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
@@ -191,18 +256,22 @@
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageTransportRequestWatchLists"));
             }
 
-            var watchlist = _transportRequestService.GetTransportRequestWatchListById(id);
-            if (watchlist != null && watchlist.CompanyId == _workContext.CurrentUser.CompanyId)
-            {
-                _transportRequestService.DeleteTransportRequestWatchList(watchlist, false);
-
-                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestWatchListDelete.SystemKeyword,
-                    _localizationService.GetResource("ActivityLog.TransportRequestWatchList.Delete"), id);
-
-                return TransportRequestWatchListHelper(command);
-            }
-
-            return Content(_localizationService.GetResource("Web.TransportRequests.WatchLists.NotFound"));
+            return DeleteSelectedWatchLists(new[] { id }) ?? TransportRequestWatchListHelper(command);
+        }
+
+        /// <summary>
+        /// Deletes the selected watch lists in one post and redraws the grid once.
+        /// </summary>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestWatchListDeleteSelected(GridCommand command, int[] ids)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequestWatchLists))
+            {
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageTransportRequestWatchLists"));
+            }
+
+            return DeleteSelectedWatchLists(GetSelectedIds(ids)) ?? TransportRequestWatchListHelper(command);
         }
 
         /// <summary>
@@ -381,34 +450,62 @@
             return Json(model);
         }
 
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportRequestFileDelete(GridCommand command, int id, int transportRequestId)
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.CreateProjectTransportRequest))
-            {
-                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "CreateProjectTransportRequest"));
-            }
-
-            var file = _transportRequestService.GetTransportRequestFileById(id);
+        /// <summary>
+        /// Returns the not-found text without deleting anything if one of the files is refused, and
+        /// null once all of them are deleted.
+        /// </summary>
+        private ActionResult DeleteSelectedFiles(IList<int> fileIds)
+        {
+            var files = fileIds.Select(x => _transportRequestService.GetTransportRequestFileById(x)).ToList();
             // Only files on requests owned by the caller's company can be deleted. Other files are
             // reported as not found.
-            if (file == null || file.TransportRequest.CompanyId != _workContext.CurrentUser.CompanyId)
+            if (files.Any(x => x == null || x.TransportRequest.CompanyId != _workContext.CurrentUser.CompanyId))
             {
                 return Content(_localizationService.GetResource("Web.TransportRequests.Files.NotFound"));
             }
 
-            var documentId = file.DocumentId;
-            // DeletedByUserId is set on the same entity passed to the delete call. DocumentId was
-            // captured beforehand for the log entry.
-            file.DeletedByUserId = _workContext.CurrentUser.Id;
-
-            _transportRequestService.DeleteTransportRequestFile(file, false);
-
-            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestFileDelete.SystemKeyword,
+            foreach (var file in files)
+            {
+                var documentId = file.DocumentId;
+                // DeletedByUserId is set on the same entity passed to the delete call, and only
+                // after the whole selection was accepted. DocumentId was captured beforehand for
+                // the log entry.
+                file.DeletedByUserId = _workContext.CurrentUser.Id;
+
+                _transportRequestService.DeleteTransportRequestFile(file, false);
+
+                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestFileDelete.SystemKeyword,
                     _localizationService.GetResource("ActivityLog.TransportRequestFile.Delete"), documentId);
-
-            return TransportRequestFileList(command, transportRequestId);
+            }
+
+            return null;
+        }
+
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestFileDelete(GridCommand command, int id, int transportRequestId)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.CreateProjectTransportRequest))
+            {
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "CreateProjectTransportRequest"));
+            }
+
+            return DeleteSelectedFiles(new[] { id }) ?? TransportRequestFileList(command, transportRequestId);
+        }
+
+        /// <summary>
+        /// Deletes the selected files in one post and redraws the grid once.
+        /// </summary>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestFileDeleteSelected(GridCommand command, int[] ids, int transportRequestId)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.CreateProjectTransportRequest))
+            {
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "CreateProjectTransportRequest"));
+            }
+
+            return DeleteSelectedFiles(GetSelectedIds(ids)) ?? TransportRequestFileList(command, transportRequestId);
         }
 
         #endregion
@@ -477,20 +574,14 @@
         }
 
         /// <summary>
-        /// Besides the company check, the asker of the question is also allowed to delete.
-        /// </summary>
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportRequestFaqDelete(GridCommand command, int id, int transportRequestId)
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests)
-                && !_permissionService.Authorize(StandardPermissionProvider.ManageMyTransportRequests))
-            {
-                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageTransportRequests"));
-            }
-
-            var faq = _transportRequestService.GetTransportRequestFaqById(id);
-            if (faq == null)
+        /// Besides the company check, the asker of the question is also allowed to delete. If one
+        /// question is missing or refused, nothing is deleted and the matching text is returned.
+        /// Null means all of them were deleted.
+        /// </summary>
+        private ActionResult DeleteSelectedFaqs(IList<int> faqIds)
+        {
+            var faqs = faqIds.Select(x => _transportRequestService.GetTransportRequestFaqById(x)).ToList();
+            if (faqs.Any(x => x == null))
             {
                 return Content(_localizationService.GetResource("Web.TransportRequestFaq.NotFound"));
             }
@@ -498,21 +589,57 @@
             // With only the "my" permission, access is denied only when the request belongs to
             // another company and the caller did not ask the question. Either the owning company
             // or the asker may therefore delete.
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests) && faq.TransportRequest.CompanyId != _workContext.CurrentUser.CompanyId && faq.AskedByUserId != _workContext.CurrentUser.Id)
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests)
+                && faqs.Any(x => x.TransportRequest.CompanyId != _workContext.CurrentUser.CompanyId && x.AskedByUserId != _workContext.CurrentUser.Id))
             {
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageTransportRequests"));
             }
 
-            // The request number is read before the delete call so the log entry can still include
-            // it.
-            var requestNumber = faq.TransportRequest.TransportRequestNumber;
-
-            _transportRequestService.DeleteTransportRequestFaq(faq, false);
-
-            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestFaqQuestionDelete.SystemKeyword,
-                _localizationService.GetResource("ActivityLog.TransportRequestFaqQuestion.Delete"), requestNumber, id);
-
-            return TransportRequestFaqList(command, transportRequestId);
+            foreach (var faq in faqs)
+            {
+                // The ids for the log entry are read before the delete call.
+                var faqId = faq.Id;
+                var requestNumber = faq.TransportRequest.TransportRequestNumber;
+
+                _transportRequestService.DeleteTransportRequestFaq(faq, false);
+
+                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportRequestFaqQuestionDelete.SystemKeyword,
+                    _localizationService.GetResource("ActivityLog.TransportRequestFaqQuestion.Delete"), requestNumber, faqId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a single question and redraws the grid, or returns the refusal text.
+        /// </summary>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestFaqDelete(GridCommand command, int id, int transportRequestId)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests)
+                && !_permissionService.Authorize(StandardPermissionProvider.ManageMyTransportRequests))
+            {
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageTransportRequests"));
+            }
+
+            return DeleteSelectedFaqs(new[] { id }) ?? TransportRequestFaqList(command, transportRequestId);
+        }
+
+        /// <summary>
+        /// Deletes the selected questions in one post and redraws the grid once.
+        /// </summary>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestFaqDeleteSelected(GridCommand command, int[] ids, int transportRequestId)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests)
+                && !_permissionService.Authorize(StandardPermissionProvider.ManageMyTransportRequests))
+            {
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageTransportRequests"));
+            }
+
+            return DeleteSelectedFaqs(GetSelectedIds(ids)) ?? TransportRequestFaqList(command, transportRequestId);
         }
 
         /// <summary>
